The two GET actions for tax rates each carry their own copy of the same work: resolve the data set, choose a reader by its third-party interface, load and check the Evolution settings, and fill in the error response when something fails. The copies differ only in which reader call they make and which model type they return. Any later change to this dispatch has to be made twice and kept in step by hand. The dispatch should live in one place, with each action naming only its own read. Routes and every current response must stay exactly as they are.

Today each action runs the whole sequence itself. It calls ControllerHelper.GetZalvoviaDataSet, creates an empty model, and switches on the data set's ThirdPartyInterface cast to EnumThirdPartyInterface. For Pastel it builds a PastelTaxRateTable from PastelPath. For Evolution it loads a PastelEvoSetting and builds an EvolutionTaxRateTable only if that setting's Response reports RequestSuccessful. Otherwise it writes GetPastelEvoSettingErrorResponse into the model's Response. A null data set gets GetDataSetNotFoundErrorResponse. The list action and the single-rate action repeat this nearly line for line. Only three things differ: the model type (TaxRateModels or TaxRateModel), the Pastel call (GetAllTaxRates or GetTaxRateByNumber) and the Evolution call (GetAllTaxRates or GetTaxRateByID).

That duplication is the weakness. Reader choice and error handling are the core of this controller, and they exist twice. A third interface, a change to how Evolution settings are checked, or a change to the reader constructor flags would all need identical changes in both switch statements.

I want one private static generic method, ReadTaxRates<TResult>, that owns the dispatch. Each action passes what varies. That is an empty result to start from, a Func that reads from a PastelTaxRateTable, a Func that reads from an EvolutionTaxRateTable, and two Actions that put an error onto the result. One handles the missing data set. The other takes the result plus the ZalvoviaDataSet, because GetPastelEvoSettingErrorResponse needs the data set. The actions shrink to one return statement each, whose lambdas state plainly what differs.

The generic has to treat the Response of the two models alike without my knowing its type. I don't want to guess the return type of the ControllerHelper error methods or whether the models share a base class. So the helper never touches Response itself. The actions' lambdas do the assignment, and there the model type is concrete. The compiler checks each lambda as written today.

Passing the empty result in as a parameter, rather than constructing it inside with a new() constraint, does two things. It keeps the construction exactly as it is now. It also gives C# type inference a plain argument from which to fix TResult before it looks at the lambdas. With new TaxRateModels() as the second argument, TResult becomes TaxRateModels. Every later lambda parameter then has a known type, so the calls need no explicit type arguments.

I add a where TResult : class constraint. The error delegates work by mutating the result they receive, and the helper then returns that same reference. With a value type the Action would change a copy and the error would be lost. Both models are almost certainly classes, since the actions already create them and then assign Response. The constraint makes that assumption explicit and guards against it ever silently breaking.

To keep the change small and readable, I turn the first action's body into the helper body in place. That means swapping taxRateModels for result and the direct reader calls for the delegate calls. The first action becomes a short call placed just above the helper. The second action's body is replaced entirely by its call. The switch, its braces, both reader constructors with their false argument, the RequestSuccessful check and the null check keep their current form, so each path behaves as before. The Func and Action types need using System, which the file does not yet import, so I add it with the other System usings.

Some comments have to follow the code. The note in the switch said the empty model created above is returned unchanged for an unknown interface. Now that model is created by the caller, so it should speak of the empty result passed in. The remark about the route number being passed as an ID to Evolution but used as a number by Pastel belongs to the single-rate action. It moves there, next to the two lambdas it describes. The file header said each action resolves the data set and picks a reader. I rewrite it to say both actions share one routine that does this and hands the reader to the action's delegate.

Edge cases stay as they are. If the cast value matches neither Pastel nor Evolution, no case runs, no delegate is called, and the empty model comes back with no Response assigned, just as today. If the Evolution settings fail, readEvolution is never called and no EvolutionTaxRateTable is built. Only reportEvoSettingError runs, on the original empty result. If the data set is null, only reportDataSetNotFound runs. Each failure path calls exactly one error delegate, and the success paths return whatever the read delegate returns, not the empty result. That matches today's assignment of the reader's return value over the initial model.

Two examples. A GET on the single-rate route with a code that GetZalvoviaDataSet cannot resolve now returns a fresh TaxRateModel whose Response is GetDataSetNotFoundErrorResponse(). Afterwards the helper skips the switch and calls the lambda that assigns that same value to the same fresh model, so the response is identical. A GET on the list route for an Evolution data set whose settings load fine returns EvolutionTaxRateTable.GetAllTaxRates() before and after. The only difference is that the call now goes through the readEvolution delegate.

Routes, attributes, the public signatures of both Get overloads and their return types all stay the same, so no client or route table sees a difference. The new method is private and static, so it adds nothing to the controller's surface. Web API will not treat it as an action, since action selection looks only at public instance methods.

A test should pin down each path for both actions against the helper. It should cover Pastel success, Evolution success, the Evolution settings failure carrying the settings error response, the missing data set carrying the not-found response, and an out-of-range interface value returning an empty model with no Response set. It should also check that the single-rate route still sends taxRateNumber to GetTaxRateByNumber for Pastel and to GetTaxRateByID for Evolution.

@@ -1,8 +1,9 @@
 /*
- * Serves tax rates for a data set over HTTP GET, either the full list or one rate by number. Each
- * action resolves the data set code through ControllerHelper, then picks a table reader by the
- * data set's ThirdPartyInterface. The Pastel case reads from PastelPath directly. The Evolution
- * case must first load a PastelEvoSetting and builds its reader only when that load succeeded.
+ * Serves tax rates for a data set over HTTP GET, either the full list or one rate by number. Both
+ * actions share one routine that resolves the data set code through ControllerHelper, picks a
+ * table reader by the data set's ThirdPartyInterface and passes it to the action's read delegate.
+ * The Pastel case reads from PastelPath directly. The Evolution case must first load a
+ * PastelEvoSetting and builds its reader only when that load succeeded.
  * Failures are reported inside the returned model's Response rather than as HTTP error codes.
  */
 using ObroFen.Classes;
@@ -12,6 +13,7 @@
 using PastelDBContext.Classes;
 
 
+using System;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -29,18 +31,35 @@
 		[Route("{dataSetCode}")]
 		public TaxRateModels Get(string dataSetCode)
 		{
+			return ReadTaxRates(dataSetCode, new TaxRateModels(),
+				pastelTable => pastelTable.GetAllTaxRates(),
+				evolutionTable => evolutionTable.GetAllTaxRates(),
+				models => models.Response = ControllerHelper.GetDataSetNotFoundErrorResponse(),
+				(models, dataSet) => models.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(dataSet));
+		}
+
+		// Resolves the data set, picks the table reader for its ThirdPartyInterface and hands it
+		// to the matching read delegate. Both GET actions share this so the interface dispatch
+		// and the error reporting are kept in one place.
+		private static TResult ReadTaxRates<TResult>(string dataSetCode, TResult emptyResult,
+			Func<PastelTaxRateTable, TResult> readPastel,
+			Func<EvolutionTaxRateTable, TResult> readEvolution,
+			Action<TResult> reportDataSetNotFound,
+			Action<TResult, ZalvoviaDataSet> reportEvoSettingError)
+			where TResult : class
+		{
 			ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-			TaxRateModels taxRateModels = new TaxRateModels();
+			TResult result = emptyResult;
 			if (zalvoviaDataSet != null)
 			{
 				// The stored interface value is cast to the enum; a value matching neither case
-				// skips the switch, and the empty model created above is returned unchanged.
+				// skips the switch, and the empty result passed in is returned unchanged.
 				switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
 				{
 					case EnumThirdPartyInterface.Pastel:
 						{
 							PastelTaxRateTable PastelTaxRateTable = new PastelTaxRateTable(zalvoviaDataSet.PastelPath, false);
-							taxRateModels = PastelTaxRateTable.GetAllTaxRates();
+							result = readPastel(PastelTaxRateTable);
 							break;
 						}
 					case EnumThirdPartyInterface.Evolution:
@@ -52,11 +71,11 @@
 							if (pastelevoSetting.Response.RequestSuccessful)
 							{
 								EvolutionTaxRateTable EvolutionTaxRateTable = new EvolutionTaxRateTable(pastelevoSetting, false);
-								taxRateModels = EvolutionTaxRateTable.GetAllTaxRates();
+								result = readEvolution(EvolutionTaxRateTable);
 							}
 							else
 							{
-								taxRateModels.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+								reportEvoSettingError(result, zalvoviaDataSet);
 							}
 							break;
 						}
@@ -64,50 +83,22 @@
 			}
 			else
 			{
-				taxRateModels.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
+				reportDataSetNotFound(result);
 			}
-			return taxRateModels;
+			return result;
 		}
 
 		[HttpGet]
 		[Route("{dataSetCode}/{taxRateNumber:int}")]
 		public TaxRateModel Get(string dataSetCode, int taxRateNumber)
 		{
-			ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-			TaxRateModel taxRateModel = new TaxRateModel();
-			if (zalvoviaDataSet != null)
-			{
-				switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
-				{
-					case EnumThirdPartyInterface.Pastel:
-						{
-							PastelTaxRateTable PastelTaxRateTable = new PastelTaxRateTable(zalvoviaDataSet.PastelPath, false);
-							taxRateModel = PastelTaxRateTable.GetTaxRateByNumber(taxRateNumber);
-							break;
-						}
-					case EnumThirdPartyInterface.Evolution:
-						{
-							PastelEvoSetting pastelevoSetting = ControllerHelper.GetPastelEvoSetting(zalvoviaDataSet);
-							if (pastelevoSetting.Response.RequestSuccessful)
-							{
-								EvolutionTaxRateTable EvolutionTaxRateTable = new EvolutionTaxRateTable(pastelevoSetting, false);
-								// The route's taxRateNumber is passed as an ID here, whereas the
-								// Pastel branch looks it up as a number.
-								taxRateModel = EvolutionTaxRateTable.GetTaxRateByID(taxRateNumber);
-							}
-							else
-							{
-								taxRateModel.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
-							}
-							break;
-						}
-				}
-			}
-			else
-			{
-				taxRateModel.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
-			}
-			return taxRateModel;
+			// The route's taxRateNumber is passed as an ID to the Evolution reader, whereas the
+			// Pastel reader looks it up as a number.
+			return ReadTaxRates(dataSetCode, new TaxRateModel(),
+				pastelTable => pastelTable.GetTaxRateByNumber(taxRateNumber),
+				evolutionTable => evolutionTable.GetTaxRateByID(taxRateNumber),
+				model => model.Response = ControllerHelper.GetDataSetNotFoundErrorResponse(),
+				(model, dataSet) => model.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(dataSet));
 		}
 	}
 }
